When a recipe family or recipe group import goes wrong, the user only gets the general failure message, although the import collects specific error messages along the way. A family import that brings in some groups also shows plain success, even if errors were collected. Please show the collected messages to the user in both cases, so they can tell what to correct in their files.

Both import methods hand an `errorMessages` list to `RecipeImportExport` and then never look at it. If the result is null, or empty for a family, the only feedback is `RecipeConstants.Message_UnSuccess_Import`. If something came back, the only feedback is the success string. The importer probably fills the list with whatever it could not read, since there is no other reason to pass it in, so the detail a user needs is already in hand and gets dropped when the method returns.

The success path matters as much as the failure path. A family import reads from a folder and can return several groups, so it is plausible that some load while others do not. `ImportBasedOnChoice` then runs with what was loaded and the user is told it succeeded. I therefore want the messages reported after the general message on every outcome, and for the single group import too, so that the two entry points behave alike. The general message stays first and unchanged, and the collected ones follow it as detail.

I could join everything into one longer text, but `Message_UnSuccess_Import` is a constant that the feedback code may treat specially, and gluing text onto it could disturb that. Sending each message through `CreateFeedbackInformation` separately leaves the existing calls exactly as they are. It does assume that a second call adds an entry and does not replace the first, which still has to be checked. A small private helper keeps the rule in one place. It skips blank entries, which would show as empty feedback, and repeated texts, because several groups may fail for the same reason and the same line twice tells the user nothing new.

Take a family import that returns no groups and leaves "Group A: bad header", "Group A: bad header" and an empty string in the list. Today that gives one feedback entry, the general failure. With the change it gives two: the general failure, then "Group A: bad header". If the same list comes with one loaded group, today there is only the success entry, and afterwards the success entry is followed by that one message. With an empty list the loop does nothing and the feedback is what it is now.

Timing is safe for the family case, because `ToList()` has already run the import to its end before the list is read, even if the importer yields its groups lazily. In the family method I report before `GetErrors()` is called, so the import's own messages sit directly behind its result. Signatures do not change, so callers need no work. Tests should pin down the order of general message then details, the skipping of blanks and duplicates, a partly successful family import, a group import that returns null, and an unchanged single entry when nothing was collected.

@@ -615,11 +615,15 @@
             if (groupsToBeImported == null || !groupsToBeImported.Any())
             {
                 CreateFeedbackInformation(RecipeConstants.Message_UnSuccess_Import);
+                this.CreateFeedbackForImportErrors(errorMessages);
                 return;
             }
 
             this.ImportBasedOnChoice(choice, groupsToBeImported, family);
             CreateFeedbackInformation(CreateSuccessString(true, true));
+            // Some groups can be imported while others fail, so collected errors are shown after
+            // a success as well.
+            this.CreateFeedbackForImportErrors(errorMessages);
             (RecipeControl as IValidate)?.GetErrors();
         }
 
@@ -637,6 +641,7 @@
             if (groupsToBeImported == null)
             {
                 CreateFeedbackInformation(RecipeConstants.Message_UnSuccess_Import);
+                this.CreateFeedbackForImportErrors(errorMessages);
                 return;
             }
 
@@ -649,6 +654,26 @@
             else
             {
                 CreateFeedbackInformation(CreateSuccessString(true, false));
+            }
+
+            this.CreateFeedbackForImportErrors(errorMessages);
+        }
+
+        /// <summary>
+        /// Creates one feedback entry for each error collected during an import.
+        /// </summary>
+        /// <param name="errorMessages">The error messages collected by the import.</param>
+        private void CreateFeedbackForImportErrors(IEnumerable<string> errorMessages)
+        {
+            // Blank entries carry no information, and several groups can fail for the same
+            // reason, so each distinct text is shown only once.
+            var distinctMessages = errorMessages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct();
+
+            foreach (var errorMessage in distinctMessages)
+            {
+                CreateFeedbackInformation(errorMessage);
             }
         }
 
